The deposit machine's activity lamp rebuilds and re-applies its property block on every frame, even while the machine sits idle and the lamp colour never changes. It also looks the emission property up by name each time. Idle machines should cost nothing per frame for the lamp.

In AdvancePresentation, whenever activityLamp is set, the code does the same work on every frame. It calls SetColor with the string "_EmissionColor", which makes Unity hash the name each time. It then calls SetPropertyBlock on the renderer. While the machine is idle the colour is a constant: green scaled by 0.35. So almost all of this work repeats an identical result. Update drives this every frame for every machine, so the waste grows with the number of machines placed.

I want to remember what was last pushed and push again only when it differs. I'll keep the last applied Color and the Renderer it went to, and resolve the property ID once through Shader.PropertyToID. I considered keying on a change in the active flag. It would miss a Configure call that swaps in a different lamp renderer. Comparing the computed colour and the target renderer covers that case without touching Configure or OnDisable. The colour formula and the comments describing it stay as they are.

Edge cases. On the first frame _lampApplied is null, so the block is always applied once, even though the default _lampColor happens to be black. After OnDisable and OnEnable, the renderer keeps the block it already has, so skipping an unchanged colour is still correct. Color inequality in Unity is approximate. Near the crest of the sine pulse, two consecutive frames can produce almost identical values, and the second one may then be skipped. The difference is far below anything visible. While active, _phase moves every frame, so the lamp updates each frame just as it does now.

Example: an idle machine over 60 frames currently makes 60 SetColor calls and 60 SetPropertyBlock calls. It will make one of each. If Gold Rush then starts, the machine becomes active, and the pulsing orange colour is pushed on every frame. A test should run AdvancePresentation idle for several frames and check that the lamp's emission equals the idle colour. It should then switch to another lamp via Configure and check that the new renderer receives the colour on the next frame.

@@ -26,6 +26,9 @@
         float _sinceCoin = 1f;
         int _lane;
         MaterialPropertyBlock _lampBlock;
+        Renderer _lampApplied;
+        Color _lampColor;
+        static readonly int EmissionColorId = Shader.PropertyToID("_EmissionColor");
         Animator _samplingAnimator;
         Coin[] _coins;
 
@@ -173,13 +176,21 @@
             _wasActive = active;
             if (activityLamp != null)
             {
-                if (_lampBlock == null) _lampBlock = new MaterialPropertyBlock();
                 // The lamp is orange during Gold Rush and green otherwise. While active, its
                 // intensity pulses 0.6..1.4 once per phase unit; idle it is 0.35.
-                _lampBlock.SetColor("_EmissionColor", (machine != null && machine.GoldRushWorking
+                Color emission = (machine != null && machine.GoldRushWorking
                     ? new Color(1f, 0.55f, 0.08f) : new Color(0.2f, 0.72f, 0.39f)) * (active
-                    ? 0.6f + 0.8f * (0.5f + 0.5f * Mathf.Sin(_phase * Mathf.PI * 2f)) : 0.35f));
-                activityLamp.SetPropertyBlock(_lampBlock);
+                    ? 0.6f + 0.8f * (0.5f + 0.5f * Mathf.Sin(_phase * Mathf.PI * 2f)) : 0.35f);
+                // The block is pushed only when the colour or the lamp changes, so an idle
+                // machine costs no renderer update per frame.
+                if (_lampApplied != activityLamp || emission != _lampColor)
+                {
+                    if (_lampBlock == null) _lampBlock = new MaterialPropertyBlock();
+                    _lampBlock.SetColor(EmissionColorId, emission);
+                    activityLamp.SetPropertyBlock(_lampBlock);
+                    _lampApplied = activityLamp;
+                    _lampColor = emission;
+                }
             }
             if (_coins == null) return;
             foreach (Coin coin in _coins)
